The shop list is only right when exactly one multi-pack result arrives immediately after each sort. If the packs come back late, the scroll content is laid out and shown before the new list exists. If a second pack result arrives without a new sort, every pack is listed twice. If one arrives before the first sort of a visit, it fails or brings back the previous visit's items. Each pack should appear once however often results arrive, nothing should be built before the visit's first sort, and after a sort change the content should stay hidden until its list is ready.

The screen works as a chain. A sorted result is stored, multi-packs are requested, and the multi-pack result merges everything and populates the list. The chain holds only if one pack result follows every sorted result, and follows it at once. Nothing in the view enforces that, and the pack result comes through an event, so its timing and its number belong to the model and not to this screen.

The first weakness is the field currentShopItems. OnCategoriesSorted fills it with categories, and OnMultiPacksLoaded then uses the same field as its working list. The last assignment there puts the subscription items in front of currentShopItems, stores the result back in the field and hands that to Populate. What Populate shows includes the packs, so once the handler has run, the field holds packs too and is no longer the plain sorted result.

Take a sorted result of categories A and B and a pack result containing P. The first pack result leaves the field with A, B and one P, in whatever order the merge gives. If the same pack result is raised again with no sort in between, the merge starts from a list that already contains P and adds P again, so the player sees two entries for one pack. A third result would make it three.

With sorted categories held separately, both runs begin from A and B. Each handler call copies them into a local list, merges P into that copy and populates from it. The first result shows A, B and one P, and so does the second. If the second result carries P and Q, the list shows one of each, because nothing from the earlier merge survives.

I keep the name currentShopItems for the local list inside the handler, because the merge, filter and price steps there already read and write that name and their logic is not at fault. What changes is the lifetime: the working list now lives for one call. The field becomes sortedCategories, typed as a list of CategoryData, so it cannot hold a pack by accident. The sorted handler still copies the incoming list, as AddRange does today, so later changes to the model's own list do not leak in.

One alternative is to strip MultiPackData out of the field at the start of each merge. That removes the duplicates, but it still starts from a list the previous call has reordered, with subscribed items moved to the front. Starting from the untouched sorted result is simpler to reason about, and a repeated result gives the same answer as the first.

The second weakness is when the content is shown. OnCategoriesSorted starts a coroutine, either SetScrollContentSize or WaitForCategoryData, right after calling LoadMultiPacks. If the packs are reported during that call, Populate has already run and all is well. If they arrive some frames later, the layout is rebuilt and the content revealed around the cells of the old list, or around an empty list on a fresh visit, and the real list appears afterwards without a layout pass of its own.

A sort change shows this most clearly. OnSortByChanged sets the alpha to 0 so the player does not watch the list being rebuilt. Suppose the packs take ten frames. Today the coroutine started by the sorted result makes the old order visible again well before the tenth frame, which defeats the hiding. With the reveal started after Populate, the content stays at alpha 0 until the tenth frame, and the layout pass then works on the new cells.

Starting a reveal after every Populate would be the shortest move, but it goes too far. A repeated pack result while the player is browsing would run the full reveal again, where today it only repopulates. So each sorted result marks one reveal as owed, and the first pack result after it uses that up. Later results refresh the entries and leave the reveal alone. The mark and the categories have to be set before LoadMultiPacks is called, since the answer may come back inside that call.

Reveals can also overlap. One that is still waiting from a filter change can finish after a sort change has hidden the content, and make it visible too early. I therefore keep the running coroutine so that a sort change, or a newer reveal, can stop it. The cancel step drops the owed mark as well, so a pack result that slips in between the sort change and its sorted result updates the hidden list without showing it. The null check before StopCoroutine is needed because there is often no reveal to stop.

The third case is a pack result that comes before any sorted result. On the first visit the field is null and the handler fails on it. On a later visit it still holds the last merged list, because ViewDisappeared clears the visible cells, the typed code and scrollAvailable but not that field. The previous visit's items would then come back, with the packs added once more. Setting sortedCategories to null on leaving and returning early while it is null covers both. No packs are lost, because the sorted result that follows requests them again.

The choice between the two coroutines stays as it is: scrollAvailable still picks WaitForCategoryData first and SetScrollContentSize afterwards, and it turns true when the first of them starts. Only the moment of the decision moves, from the sorted result to the populated list. The comments that tie it to the sorted result, in the file header, on the field and in OnSortByChanged, have to follow. When packs are reported at once, the order is the same as today: populate, then start the coroutine.

One dependency becomes stricter. After a sort change the content remains hidden until a pack result arrives, so LoadMultiPacks has to raise its event even when there are no packs. It probably does, since the list is populated nowhere else in the chain, but that still has to be checked in the controller. I also know that UICategoryCell looks for a parent named ShopView; neither the class name nor any public member changes, so that lookup is unaffected.

Tests should drive the events by hand. After one sorted result, raising the pack result twice should populate the same items both times, with each pack once. A pack result before the first sorted result should populate nothing, on a first visit and on a second one. After a sort change with the pack result held back for several frames, the alpha should stay at 0 and reach 1 only after the list is populated. A repeated pack result with no new sort should start no coroutine, and leaving the view during a reveal should leave none running.

@@ -3,9 +3,10 @@
  * filter and sort dropdowns and redeem-code entry. ViewWillAppear subscribes to model events,
  * fills the dropdowns and requests an initial filter, and ViewDisappeared removes the same
  * handlers. The handlers form a chain: a filter result triggers a re-sort with the current
- * sorting, a sorted result stores the categories in currentShopItems and asks for multi-packs, and
- * the multi-pack result merges, orders and displays the final list. The scroll content stays
- * transparent while layout settles, and scrollAvailable decides which coroutine rebuilds and
+ * sorting, a sorted result stores the categories in sortedCategories and asks for multi-packs, and
+ * each multi-pack result merges the packs into a fresh copy of them, orders and displays the final
+ * list. The reveal of the scroll content starts only after that list is populated: the content
+ * stays transparent while layout settles, and scrollAvailable decides which coroutine rebuilds and
  * reveals it. Redeem codes go to ShopController, with a loading overlay that the success and
  * failure handlers hide.
  */
@@ -48,7 +49,7 @@
         private Dictionary<string, List<CategoryData>> categories;
         private List<string> tagsList;
         /// <summary>
-        /// False until the first sorted result after the view appears or after a sort change, then
+        /// False until the first reveal starts after the view appears or after a sort change, then
         /// true. It selects WaitForCategoryData for that first reveal and SetScrollContentSize for
         /// later ones.
         /// </summary>
@@ -56,10 +57,22 @@
 
         public UIList Categories;
         /// <summary>
-        /// Written by OnCategoriesSorted and consumed by OnMultiPacksLoaded, so a sorted result
-        /// must arrive before the multi-pack result for the merge to use the current categories.
-        /// </summary>
-        private List<ShopItemData>                         currentShopItems;
+        /// The latest sorted result, without any multi-packs. OnMultiPacksLoaded only reads it, so
+        /// the merge can run any number of times for one sorted result. Null until the first sorted
+        /// result of a visit.
+        /// </summary>
+        private List<CategoryData> sortedCategories;
+
+        /// <summary>
+        /// True from a sorted result until the first multi-pack result after it has populated the
+        /// list. Further multi-pack results only refresh the entries.
+        /// </summary>
+        private bool revealPending;
+
+        /// <summary>
+        /// The reveal started last, kept so that a sort change or a newer reveal can stop it.
+        /// </summary>
+        private Coroutine revealCoroutine;
 
         [SerializeField]
         private TMP_Text filterLabel;
@@ -187,6 +200,10 @@
             filterDropdownSelector.OnValueSelected    -= SetFilter;
             sortByDropdownSelector.OnValueSelected     -= SetSortBy;
             screenHeightController.UnSubscribe();
+            // Stops a reveal that is still waiting and forgets the sorted categories, so an early
+            // multi-pack result on the next visit cannot bring this visit's items back.
+            CancelReveal();
+            sortedCategories = null;
             // Clears the list and the typed code, and resets scrollAvailable so the next visit
             // uses the first-reveal path.
             Categories.Clear();
@@ -462,8 +479,12 @@
 
         private void OnSortByChanged(int index)
         {
-            // Hides the content and clears scrollAvailable, so the sorted result that follows is
-            // revealed through WaitForCategoryData rather than SetScrollContentSize.
+            // An earlier reveal must not show the content again before the newly sorted list is
+            // populated.
+            CancelReveal();
+            // Hides the content and clears scrollAvailable, so the list built from the sorted
+            // result that follows is revealed through WaitForCategoryData rather than
+            // SetScrollContentSize.
             ScrollCanvasGroup.alpha = 0.0f;
             scrollAvailable         = false;
             var sortType = sortingOptions[index];
@@ -494,20 +515,50 @@
 
         private void OnCategoriesSorted(List<CategoryData> categories)
         {
-            // Replaces the list with the sorted categories only; display waits for the multi-pack
-            // result, which merges packs in and calls Populate.
-            currentShopItems = new List<ShopItemData>();
-            currentShopItems.AddRange(categories);
+            // Stores the sorted categories only; display waits for the multi-pack result, which
+            // merges packs in, calls Populate and starts the reveal. The result may arrive during
+            // the LoadMultiPacks call, so both fields are set before it.
+            sortedCategories = new List<CategoryData>(categories);
+            revealPending    = true;
             multiPacksController.LoadMultiPacks(GameRegistrationModel.UserInventory);
+        }
+
+        /// <summary>
+        /// Starts the one reveal that each sorted result is owed, and does nothing when the list
+        /// was only refreshed by a further multi-pack result.
+        /// </summary>
+        private void RevealShopItems()
+        {
+            if (!revealPending)
+            {
+                return;
+            }
+
+            // Also clears revealPending, so the next reveal needs a new sorted result.
+            CancelReveal();
 
             if (scrollAvailable)
             {
-                StartCoroutine(SetScrollContentSize());
+                revealCoroutine = StartCoroutine(SetScrollContentSize());
             }
             else
             {
-                StartCoroutine(WaitForCategoryData());
+                revealCoroutine = StartCoroutine(WaitForCategoryData());
                 scrollAvailable = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops a reveal that is still waiting for layout and drops one that has not started yet.
+        /// </summary>
+        private void CancelReveal()
+        {
+            revealPending = false;
+
+            if (revealCoroutine != null)
+            {
+                StopCoroutine(revealCoroutine);
+                revealCoroutine = null;
             }
         }
 
@@ -552,6 +603,17 @@
 
         private void OnMultiPacksLoaded(List<MultiPackData> multiPacks)
         {
+            // Without a sorted result in this visit there is nothing to merge into. The packs are
+            // not lost, because the sorted result that follows asks for them again.
+            if (sortedCategories == null)
+            {
+                return;
+            }
+
+            // Every result merges into its own copy, so a repeated result does not add the packs
+            // to a list that already contains them.
+            List<ShopItemData> currentShopItems = new List<ShopItemData>(sortedCategories);
+
             // Packs are sorted with sales first and filtered by the multi-packs controller before
             // the merge.
             List<MultiPackData> multiPackData = multiPacksController.SortSaleFirst(multiPacks);
@@ -627,8 +689,10 @@
             // sorting.
             currentShopItems = subscription.Concat(currentShopItems).ToList();
 
-            // Displays the merged list.
+            // Displays the merged list, and only then starts the reveal, so the layout pass works
+            // on the new cells.
             Categories.Populate(new ArrayList(currentShopItems), false);
+            RevealShopItems();
         }
 
         private void OnSelectMultiPackToPurchase()
